The next-turn button does not follow whose turn it is. If the HUD switches to the other-players overlay, a button that was usable stays usable, so the local player can press it out of turn. Closing that overlay begins the local turn but skips the automatic disabling that the own-turn call applies. The button also stays usable behind the game-over panel. The button should be unusable during another player's turn and after game over, even if something asks to enable it meanwhile, and both ways of starting the local turn should treat it alike. HUDs with automatic disabling switched off must get their button back.

The panel has two calls that say whose turn it is, and they are meant as mirror images. ShowOthersPlayersTurnOverlay with show true puts the other-players overlay up, and ShowOwnTurnOverlay sets that same overlay to the opposite of its own show value. For the overlays this works. For the next-turn button it does not, because only ShowOwnTurnOverlay touches the button at all.

Even there the rule is loose. The assignment that clears interactable depends only on autoDisableNextTurnButtonAtStart and not on show. The comment above it speaks of each start of the local turn, yet a call with show false, which hands the turn to others, runs the same line. With the flag off, neither value of show changes the button.

The visible result is a button that outlives its turn. Take the flag at its default of true and a local turn in which SetNextTurnButtonInteractable(true) has run, so interactable is true. ShowOthersPlayersTurnOverlay(true) then arrives. Under the present lines the overlay goes up and interactable is still true, so a click still reaches the end-turn handler. What the game does with a request out of turn is probably checked elsewhere, but the HUD should not offer it.

The same sequence shows the second gap. If the overlay is now taken down with ShowOthersPlayersTurnOverlay(false), the local turn is on screen again and interactable is still true from the previous turn. Had ShowOwnTurnOverlay(true) been used instead, it would be false. Two calls that mean the same thing leave the button in different states, and the one that skips the automatic disabling defeats the purpose of the flag.

Game over is the third case. ShowMultiplayerGameOverPanel hides the overlays and then picks a panel by game mode, and nothing in between deals with the button. A match that ends during the local turn therefore leaves a live next-turn button alongside the result.

The smallest idea is to write false to interactable whenever others are on turn. That is not enough, for two reasons. A later SetNextTurnButtonInteractable(true) would open the button again in the middle of someone else's turn. And a HUD with autoDisableNextTurnButtonAtStart switched off has no promise that anyone will enable the button again, since today nothing disables it on a turn change. A plain false would strand such a HUD after the first round.

So I treat the situation as a lock with a memory. LockNextTurnButton stores the current interactable value in interactableAfterLock, sets nextTurnButtonLocked and clears interactable. While the lock holds, SetNextTurnButtonInteractable writes its argument into the stored value and leaves the button alone. When the local turn starts, the flag decides: on, the button starts out disabled as it does now; off, the stored value comes back. Taking the stored value from the button at the moment of locking also means I need no startup hook and no assumption about how the button is set in the scene.

Locking twice needs care. Another player's turn may well be followed by a third player's, so ShowOthersPlayersTurnOverlay(true) can run several times in a row. On the second call interactable is already false, and storing it again would lose the true that belongs to the local player. The store therefore happens only when the lock is not yet held.

With the flag off and interactable true, ShowOthersPlayersTurnOverlay(true) twice followed by ShowOwnTurnOverlay(true) leaves the button true throughout today. With the lock it reads false, false and then true. If SetNextTurnButtonInteractable(false) comes in during the wait, today's button ends up false, and the new one also ends up false, because the stored value follows the request. For that setting the local turn opens with the same value as before, and only the time in between differs.

Going back to the first example with the flag on, the button becomes false when the other-players overlay goes up and a request to enable it during the wait leaves it false. Taking the overlay down through either method gives false, and SetNextTurnButtonInteractable(true) after that gives true. A request made during the wait is dropped at that start, which matches what ShowOwnTurnOverlay(true) already does to an earlier enable.

Taking the overlay down is not always a turn start, though. ShowOthersPlayersTurnOverlay(false) might be called when the local turn is already running and the button has been made usable. Disabling it then would take away something the player has earned, so that branch acts only if the lock is held. ShowOwnTurnOverlay(true) keeps acting every time, because one player can have two turns in a row and today each such call disables the button when the flag is on.

For game over I use the same lock right after the overlays are hidden, before the game mode is looked at, so it applies to modes that open no panel as well. It is not a permanent state: the next local turn releases it, which matters if this panel is reused for another match. A rematch that never goes through either overlay call would keep the button locked, and whether such a flow exists still has to be checked. I also leave the overlays themselves open to late turn messages after game over, since refusing them would need a clear signal for a new match.

GameMenu forwards its show, isLastTurn and interactible values straight to these methods, so the signatures and defaults stay as they are. Enabling during a lock still passes the activation step above the assignment, so a hidden button appears as before, only greyed out. SetNextTurnButtonActive needs nothing. The comments that describe the game-over step and the turn overlays have to mention the button, and the remark about the flag belongs with the code that now applies it.

Tests should pin the button's interactable value after each call, with the flag both on and off. The cases I care about are an enable request during another player's turn, two other players in succession, the local turn started through each method, the overlay taken down again during a running local turn, and game over with a late enable request. One more should check that a local turn after game over gives the button back, so that the lock cannot become a dead end.

@@ -3,7 +3,9 @@
  * unchanged to playersPointsPanel. This class itself keeps the own-turn, other-players'-turn and
  * last-turn overlays consistent and controls the next-turn button. The two turn-overlay methods
  * always switch off one of the own-turn and last-turn overlays and set the other-players overlay
- * opposite to the one they show. ShowMultiplayerGameOverPanel hides all three overlays before
+ * opposite to the one they show. They also lock the next-turn button while another player is on
+ * turn and release it when the local turn starts; a state requested for a locked button is only
+ * remembered. ShowMultiplayerGameOverPanel hides all three overlays and locks the button before
  * choosing the versus or coop game-over panel from the current game mode.
  */
 using UnityEngine;
@@ -34,6 +36,18 @@
         [SerializeField] Button nextTurnButton;
         [SerializeField] bool autoDisableNextTurnButtonAtStart = true;
 
+        /// <summary>
+        /// Set when another player's turn starts or the game is over, cleared when the local turn
+        /// starts. The next-turn button is never interactable while this is set.
+        /// </summary>
+        bool nextTurnButtonLocked;
+
+        /// <summary>
+        /// Interactable state the button had when it was locked, or the state requested since then.
+        /// Only meaningful while nextTurnButtonLocked is set.
+        /// </summary>
+        bool interactableAfterLock;
+
         public void ShowWaitingForOtherPlayersPanel(bool show = true)
         {
             waitingForOtherPlayersPanel.ActivateContent(show);
@@ -66,11 +80,23 @@
         /// <summary>
         /// Example: show true with isLastTurn false turns the other-players overlay on and both own
         /// and last-turn overlays off; show false with isLastTurn true turns it off and shows the
-        /// last-turn overlay instead.
+        /// last-turn overlay instead. The next-turn button is locked while the other-players overlay
+        /// is on; switching the overlay off starts the local turn for the button as well.
         /// </summary>
         public void ShowOthersPlayersTurnOverlay(bool show = true, bool isLastTurn = false)
         {
             otherPlayersTurnOverlay.ActivateContent(show);
+            if (show)
+            {
+                LockNextTurnButton();
+            }
+            else if (nextTurnButtonLocked)
+            {
+                // Without a lock the local turn may already be running, and a button that was made
+                // usable during it must stay usable.
+                StartLocalTurnForNextTurnButton();
+            }
+
             if (isLastTurn)
             {
                 ownTurnOverlay.ActivateContent(false);
@@ -97,11 +123,13 @@
             }
 
             otherPlayersTurnOverlay.ActivateContent(!show);
-            // With this flag set, each start of the local turn locks the next-turn button;
-            // SetNextTurnButtonInteractable(true) makes it usable again.
-            if (autoDisableNextTurnButtonAtStart)
-            {
-                nextTurnButton.interactable = false;
+            if (show)
+            {
+                StartLocalTurnForNextTurnButton();
+            }
+            else
+            {
+                LockNextTurnButton();
             }
         }
 
@@ -118,12 +146,48 @@
             {
                 SetNextTurnButtonActive(true);
             }
+            // A locked button only remembers the request, so it cannot become usable during
+            // another player's turn or after game over.
+            if (nextTurnButtonLocked)
+            {
+                interactableAfterLock = interactible;
+                return;
+            }
+
             nextTurnButton.interactable = interactible;
         }
 
         public void SetNextTurnButtonActive(bool active = true)
         {
             nextTurnButton.gameObject.SetActive(active);
+        }
+
+        void LockNextTurnButton()
+        {
+            // Several other players can follow each other. Only the first lock sees the state that
+            // belongs to the local player; later ones would remember the locked state instead.
+            if (!nextTurnButtonLocked)
+            {
+                interactableAfterLock = nextTurnButton.interactable;
+                nextTurnButtonLocked = true;
+            }
+            nextTurnButton.interactable = false;
+        }
+
+        void StartLocalTurnForNextTurnButton()
+        {
+            // With this flag set, each start of the local turn disables the next-turn button;
+            // SetNextTurnButtonInteractable(true) makes it usable again. Without the flag the
+            // button gets back the state it would have had without the lock.
+            if (autoDisableNextTurnButtonAtStart)
+            {
+                nextTurnButton.interactable = false;
+            }
+            else if (nextTurnButtonLocked)
+            {
+                nextTurnButton.interactable = interactableAfterLock;
+            }
+            nextTurnButtonLocked = false;
         }
 
         public void OnEndTurnButtonClicked()
@@ -136,9 +200,10 @@
             ownTurnOverlay.ActivateContent(false);
             lastTurnOverlay.ActivateContent(false);
             otherPlayersTurnOverlay.ActivateContent(false);
+            LockNextTurnButton();
 
             // Game modes other than MultiplayerVS and MultiplayerCoop open no game-over panel,
-            // though the overlays are still hidden.
+            // though the overlays are still hidden and the next-turn button is still locked.
             if (GameData.loadedData.GetCurrentGameMode() == GameMode.MultiplayerVS)
             {
                 multiplayerVSGameOverPanel.ShowMultiplayerGameOverPanel(players);
